Tidy up the device sharing rules so that each one can be read on its own. Today applying a share toggle packs three decisions into one inline block: which computer is meant, whether its share state already fits, and how the list of shared agents changes. The failure text likewise mixes the choice between relay text and our own wording with the wording itself. That makes the rules hard to check when one of them has to change. Nothing may differ for callers: same lists, same untouched devices, same messages, same precedence of relay text.

The toggle in `Apply` is one multi-line lambda passed to `Select`. Its first condition joins two unrelated questions with an `||`: is this a different computer, and is this computer already in the requested state. Both lead to `return device`, so the shortcut is correct, but the reader has to untangle a negated comparison from a positive one to see it. Only below that does the real work start, where a new record gets a longer or shorter `SharedAgentIds`.

The cause is simply that list traversal, identity and state change share one body. The comment above the condition shows the strain: it explains why sharing twice adds no duplicate, which concerns the second half only, yet it sits over both halves. Anyone touching the id comparison has to read past the share logic, and the other way round. The session code also applies the same operation in several situations, including putting back an earlier state, so this is a piece worth being able to read quickly.

I want `Apply` to say only that the matching device gets the requested share and every other device passes through. The comparison goes into a small predicate, `IsDevice`, placed next to `NormalizeAgentId`, because the two are the id rules of this class. They differ on purpose: agent ids are put into a canonical lowercase form, while device ids are trimmed and compared with `OrdinalIgnoreCase`. Having them side by side makes that difference plain. The state check and the record update go into `WithShare`, which handles one device and knows nothing about lists.

A tempting alternative is to lowercase device ids through `NormalizeAgentId` and compare with plain equality. I reject it: the name would mislead, and ordinal case-insensitive comparison is not strictly the same operation as invariant lowercasing for every character. A refactor should not open that question. I also leave the conditional that builds `SharedAgentIds` in its present form instead of splitting it into two `with` expressions, since a separate collection expression could end up with a different concrete list type depending on how the property is declared. Both helpers stay private, because nothing outside needs them.

Take a device whose `DeviceId` is " PC-1 " and whose shared ids are "bot-a", with `target` "pc-1", `agent` "bot-b" and `shared` true. Under the present lines the trimmed id equals the target without regard to case, `IsSharedWith` gives false, which differs from true, and the result is a new record holding "bot-a" and "bot-b". Under the new lines `IsDevice` gives true, `WithShare` finds the same mismatch and builds the same record. With `agent` "bot-a" instead, the state already fits, and both versions hand back the very same instance. A device called "pc-2" never reaches the share check in either version.

Unsharing deserves a careful look because the two halves of the rule are not equally lenient. The check goes through `IsSharedWith`, which normalizes ids, while the removal filters with `id != agent`, an exact comparison. That only works while stored ids are trimmed and lowercase. The header comment states this requirement but ties it to the lenient side, which does not really explain it. Since the header needs to name `WithShare` as the place of the check anyway, I word it so that the exact removal is given as the reason.

`ErrorText` has a milder version of the same problem. It first decides whether the relay has sent usable text and then continues into the table of our own messages. I turn the method into that single decision and let the table live in a private `CodeText`. For code "not_your_device" with error "  busy  " the result is "busy" before and after. With the same code and an error of only spaces, both give "这台设备不在你的账号下". The view model also calls `ErrorText(null, null)` for a generic message; a null error goes to the code mapping as it does now, so that call gets what it gets today. The mapping arms themselves keep their wording and order.

Compatibility is straightforward. The public signatures of `Apply` and `ErrorText` are unchanged, `Apply` still materializes its result with `ToList`, and the early return of the incoming list just above it stays where it is. The input records are still never modified, because `with` makes a copy. No message, stored value or request to the server is involved.

Tests should pin the behaviour through the public methods, not the helpers. For the toggle that means a match despite case and surrounding spaces, a second share that returns the same device instance with no duplicate id, an unshare that removes only the named agent, and neighbouring devices that come back as the same instances. For the messages it means trimmed relay text winning over a known code, and whitespace-only text giving way to the code mapping.

@@ -1,8 +1,9 @@
 /*
  * Handles per-agent sharing of a computer: it normalizes agent ids, applies a share toggle to a
  * device list, picks the agents that may be named, summarizes share counts and turns relay
- * failures into messages. Apply and Summary check shares through WorkspaceDevice.IsSharedWith,
- * which normalizes ids with NormalizeAgentId, so stored ids must stay trimmed and lowercase.
+ * failures into messages. WithShare and Summary check shares through
+ * WorkspaceDevice.IsSharedWith, which normalizes ids with NormalizeAgentId. WithShare removes an
+ * agent by exact match, so stored ids must stay trimmed and lowercase.
  */
 using EllaRa.Core.Protocol;
 namespace EllaRa.Core.Workspace;
@@ -21,6 +22,10 @@
     public static string NormalizeAgentId(string? agentId)
         => (agentId ?? string.Empty).Trim().ToLowerInvariant();
 
+    /// Device ids match without regard to case or outer spaces; the target is already trimmed.
+    private static bool IsDevice(WorkspaceDevice device, string target)
+        => string.Equals(device.DeviceId.Trim(), target, StringComparison.OrdinalIgnoreCase);
+
     /// Reflects a share setting in the device list, leaving other devices untouched.
     public static IReadOnlyList<WorkspaceDevice> Apply(
         IReadOnlyList<WorkspaceDevice> devices,
@@ -35,24 +40,27 @@
         {
             return devices;
         }
-        return devices.Select(device =>
+        return devices
+            .Select(device => IsDevice(device, target) ? WithShare(device, agent, shared) : device)
+            .ToList();
+    }
+
+    /// The device with the share of one agent, given by its normalized id, in the requested state.
+    private static WorkspaceDevice WithShare(WorkspaceDevice device, string agent, bool shared)
+    {
+        // A device already in the requested state is kept as it is, so sharing twice never adds a
+        // duplicate id.
+        if (device.IsSharedWith(agent) == shared)
         {
-            // Devices already in the requested state are kept as they are, so sharing twice never
-            // adds a duplicate id.
-            if (!string.Equals(device.DeviceId.Trim(), target, StringComparison.OrdinalIgnoreCase)
-                || device.IsSharedWith(agent) == shared)
-            {
-                return device;
-            }
-            // The with-expression builds a new record and leaves the input device unchanged.
-            var updated = device with
-            {
-                SharedAgentIds = shared
-                    ? [.. device.SharedAgentIds, agent]
-                    : device.SharedAgentIds.Where(id => id != agent).ToList()
-            };
-            return updated;
-        }).ToList();
+            return device;
+        }
+        // The with-expression builds a new record and leaves the input device unchanged.
+        return device with
+        {
+            SharedAgentIds = shared
+                ? [.. device.SharedAgentIds, agent]
+                : device.SharedAgentIds.Where(id => id != agent).ToList()
+        };
     }
 
     /// Agents this account may name in a share request.
@@ -68,12 +76,12 @@
 
     /// The relay's typed failure text, with a generic fallback for old builds.
     public static string ErrorText(string? code, string? error)
+        // Text sent by the relay takes precedence over the code mapping.
+        => string.IsNullOrWhiteSpace(error) ? CodeText(code) : error!.Trim();
+
+    /// Our own wording for a failure code, used when the relay sends no text.
+    private static string CodeText(string? code)
     {
-        // Text sent by the relay takes precedence over the code mapping.
-        if (!string.IsNullOrWhiteSpace(error))
-        {
-            return error!.Trim();
-        }
         return code switch
         {
             "not_your_device" => "这台设备不在你的账号下",
